The boss frag shot leads its target by a fixed amount, one second's worth of the target's movement, however far away the target is and however fast the bullet flies. A distant player who runs sideways is always missed behind, and a close one is missed in front.

Each shot should be aimed at the spot where bullet and target would actually meet if the target keeps its course. The lead needs an upper limit that designers can set per action, three seconds by default. When the bullet cannot catch the target, keep today's one-second lead. The aim height stays at 0.5.

In laserShot the aim point is the target's position plus its speed times its direction vector. If speed is in units per second, as it most likely is, that sum is the place the target reaches after exactly one second. Nothing in the calculation looks at the distance to laserBone or at BulletsSpeed, although both are at hand in the same method. The lead is therefore right only when the bullet happens to need one second to arrive.

With the default BulletsSpeed of 3 that is a narrow case. Say the bone is at (0, 0.5, 0) and the target stands at z = 6, running along +x at speed 2. Today the aim point is (2, 0.5, 6), about 6.3 units away, so the bullet needs about 2.1 seconds to get there. By then the target is at x = 4.2 and the shot passes more than two units behind it. At z = 1.5 the error turns round: the aim point is still x = 2, the bullet arrives after about 0.83 seconds, and the target has only reached about x = 1.67.

What I want is the time t at which the distance from the bone to the moving target equals BulletsSpeed times t. Squared, that is a quadratic with a as the target's squared speed minus the bullet's, b as the dot product of the offset and the velocity, and c as the squared offset. For the target at z = 6 this gives a = -5, b = 0 and c = 36, so t is about 2.68 and the aim point is about x = 5.37. That point is about 8.05 units from the bone, which is what the bullet covers in 2.68 seconds. At z = 1.5 the lead drops to about 0.67 seconds and the aim to about x = 1.34.

A simpler option is to divide the present distance by BulletsSpeed and use that as the lead. For the target at z = 6 it gives 2 seconds and x = 4, better than today but still short, because the aim point is farther away than the target is now. Repeating the estimate would converge when the bullet is faster, but it needs an iteration count and says nothing clear when the bullet is slower. The closed form costs one square root per shot and also tells me when there is no meeting point, so I prefer it.

The usual form of the root divides by a, which breaks down when both speeds are equal. I take the earliest root as c divided by the square root of the discriminant minus b. With equal speeds and an approaching target that is still a plain positive number: at speed 3 straight towards the bone from z = 6 it is 36 / 36, one second. If the target runs away at that speed the divisor is 0, and if it runs away faster the divisor is negative or the discriminant is. So two checks, discriminant not below zero and divisor above zero, cover every relation between the speeds.

When there is no meeting point some aim is still needed, since the animation event has come and the shot has to count towards the burst. A target at speed 4 crossing at z = 6 is such a case: a is 7, b is 0, and the discriminant is -252. There I keep the one second used now, so the aim stays at x = 4. A target at speed 4 that comes straight at the boss can be met, though, and gets about 0.86 seconds instead of one.

A reachable target can still ask for a very long lead when it is far off or nearly as fast as the bullet. At z = 12 and speed 2 the solution is about 5.4 seconds, which would send the aim almost eleven units sideways, probably past the edge of many arenas, and the player has ample time to turn. So the lead needs a limit, and it belongs beside BulletsSpeed as a public setting because the sensible value depends on the arena and the bullet. With 3 as the default, that shot aims at x = 6. The price is that a capped shot no longer meets the target exactly, which I accept. The limit applies to the one-second fallback too, so a designer who sets it to 0 gets shots straight at the target.

Height needs a little care. The present code overwrites y with 0.5 after adding the movement, so vertical movement never affects the aim. I pin the height and clear the vertical velocity before solving, so that the distance measured is the slanted path from the bone to the aim point. The resulting height is 0.5 as before.

The solution relies on the bullet really travelling at BulletsSpeed in the same unit as the target's speed. The value goes into bh.init, which probably hands it to the bullet's movement, but that should be confirmed. The existing boss action test builds this action by setting only NumberOfShots to 2, so it gets the default limit and needs no change to its setup. The counter still rises once per shot, outside the check for a MovementHandler.

Tests should pin the point passed to setTarget. The crossing target at z = 6 with speed 2 should give x near 5.37, and the one at z = 12 should give 6. Speed 4 crossing should stay at 4, and equal speeds running away should give a finite point one second ahead. A standing target should be aimed at directly, at height 0.5, whatever the lead. The opening comment describes the aiming only loosely, so I bring it in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Fires a fixed number of pooled bullets at the target, one for each "RightLaserShot" animation
- * event, and aims each shot ahead of where the target is heading. StartAction resets the shot
+ * event. Each shot is aimed at the point where bullet and target should meet if the target keeps
+ * its course and speed, with the lead limited to MaxLeadTime. StartAction resets the shot
  * counter, caches the animator and the laser bone, and starts a coroutine on LevelController. The
  * coroutine turns the right laser animation on, then checks every frame until laserShot has raised
  * the counter to NumberOfShots. Only AnimationEvent advances that counter, so the coroutine
@@ -13,6 +14,8 @@
 
 [CreateAssetMenu(fileName = "NewBossAction", menuName = "Config/BossActions/FragShotAction")]
 public class FragShotAction : BossAction {
+	// Lead in seconds for a target that the bullet cannot catch on its present course.
+	private const float UNREACHABLE_LEAD_TIME = 1f;
 	private float scaledBulletDamage;
 	private int currentShotNumber;
 	private Coroutine laserShotCoroutine;
@@ -22,6 +25,9 @@
 	public int NumberOfShots  = 5;
 	public float BulletsSpeed  = 3f;
 	public float BulletDamage  = 6f;
+	// Longest lead in seconds. Without it a distant target, or one nearly as fast as the bullet,
+	// would pull the aim point far away from where it is now.
+	public float MaxLeadTime  = 3f;
 	
 	public override void Initialize() {
 		createPool(PoolIds.POOLED_BOSS_FRAG_BULLET);
@@ -53,18 +59,26 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Returns the point where a bullet fired now from origin should meet the target.
+	/// </summary>
+	private Vector3 getAimPoint(Vector3 origin) {
+		var targetMovementHandler = target.GetComponent<MovementHandler>();
+		Vector3 targetVelocity = targetMovementHandler.speed * targetMovementHandler.getDirectionVector();
+		Vector3 targetPosition = target.transform.position;
+		// The aim height is pinned to 0.5 whatever the target's own height. This happens before the
+		// lead is worked out, so the distance used is the one the bullet really has to fly.
+		targetPosition.y = 0.5f;
+		targetVelocity.y = 0f;
+		return targetPosition + targetVelocity * getLeadTime(targetPosition - origin, targetVelocity);
+	}
+
 	private void laserShot() {
 		var bullet = ListConfig<PoolSpecs, PoolIds>.getFromPool(PoolIds.POOLED_BOSS_FRAG_BULLET);
 		BulletHandler bh = bullet.GetComponent<BulletHandler>();
 		bh.init(BulletsSpeed, 0f, scaledBulletDamage, DamageType.TYPE_DEFAULT,null, 0, WeaponIds.NOT_SET, false);
 		bullet.transform.position = laserBone.position;
-		// Leads the aim by the target's speed times its direction vector; speed 4 along +x puts
-		// the aim point 4 units ahead of the target on x.
-		var pioneerMovementHandler = target.GetComponent<MovementHandler>();
-		var targetMovementVector = pioneerMovementHandler.speed * pioneerMovementHandler.getDirectionVector();
-		Vector3 targetPosition = target.transform.position + targetMovementVector;
-		// The aim height is pinned to 0.5 whatever the target's own height.
-		targetPosition.y = 0.5f;
+		Vector3 targetPosition = getAimPoint(laserBone.position);
 		MovementHandler mh = bullet.GetComponent<MovementHandler>();
 		if (mh) {
 			mh.setTarget(targetPosition);
@@ -73,6 +87,28 @@
 		currentShotNumber++;
 	}
 	
+	/// <summary>
+	/// Returns how many seconds ahead to aim: the earliest time at which the bullet can reach the
+	/// moving target, or UNREACHABLE_LEAD_TIME if it never can, and never more than MaxLeadTime.
+	/// </summary>
+	private float getLeadTime(Vector3 toTarget, Vector3 targetVelocity) {
+		// Squaring |toTarget + targetVelocity * t| = BulletsSpeed * t gives
+		// a * t^2 + 2 * b * t + c = 0.
+		float a = targetVelocity.sqrMagnitude - BulletsSpeed * BulletsSpeed;
+		float b = Vector3.Dot(toTarget, targetVelocity);
+		float c = toTarget.sqrMagnitude;
+		float discriminant = b * b - a * c;
+		float leadTime = UNREACHABLE_LEAD_TIME;
+		if (discriminant >= 0f) {
+			// This form of the earliest root does not divide by a, which is 0 at equal speeds.
+			float divisor = Mathf.Sqrt(discriminant) - b;
+			if (divisor > 0f) {
+				leadTime = c / divisor;
+			}
+		}
+		return Mathf.Min(leadTime, MaxLeadTime);
+	}
+
 	public override void AnimationEvent(string param) {
 		if(param.Equals("RightLaserShot")){
 			laserShot();
